Swipes on the carousel are lost while the row is still sliding. Someone flicking quickly through the children sees only the first flick take effect and has to wait for each slide to finish before the next one counts.

A swipe made during a slide should be carried out too, in either direction, one child after another, and the row should not lag far behind a run of fast swipes. CurIndex should reflect each swipe as soon as it is made. OnFocusComplete should be raised once, with the final index, when the row comes to rest. A single swipe on a still row must behave as it does now.

The loss comes from the guard in OnPointerUp. It returns when _moving is set, in the same test that rejects an empty row and a drag shorter than SwipeThreshold. _moving goes true when Layout starts the focused child's tween and false again in FocusComplete, so every swipe released in between is thrown away without a trace. On a control whose main gesture is a quick flick, that is the moment the next swipe is most likely to arrive.

Simply dropping _moving from the guard is not enough. Layout would then start a second DOLocalMove on children that are still travelling under the first, and two tweens would write the same localPosition. It would also measure the distance for the Spacing * 1.5f test from a half-way position, so a child that ought to slide could fail the test. And FocusComplete would run once for each overlapping slide, so OnFocusComplete would fire more than once for what the user sees as one movement. I want each slide to start from a row that has landed.

So I keep the slides strictly one after another and remember what is owed. A signed counter, _stepsLeft, holds the slides that have not started yet, positive towards the next child and negative towards the previous one. A swipe changes CurIndex at once, as it does today, and adds its step to the counter. If the row is still, the first slide starts straight away inside OnPointerUp, so a lone swipe keeps its immediate response.

CurIndex can now be ahead of the row, so Layout can no longer use it as the centre. The child to centre is CurIndex - _stepsLeft, and the existing modulo expression already copes with that being negative or past the end. The tween that carries the completion callback has to follow the same rule: it belongs to the child whose offset is 0, not to the one whose index equals CurIndex. With nothing queued the two are the same child, because OnPointerUp has just wrapped CurIndex into range.

Take five children with CurIndex 0 and two quick left swipes. Under the present lines the first sets CurIndex to 1 and starts the slide, the second returns early, and OnFocusComplete reports 1. Under the new lines the second swipe sets CurIndex to 2 and _stepsLeft to 1. When the first slide lands, nothing is reported because a step is owed; the next slide brings the counter to 0, centres child 2, and OnFocusComplete reports 2, once.

Now a left swipe followed by a right one during the slide, again from 0. Today the right swipe is dropped and the row rests on 1. With the queue, CurIndex goes to 1 and back to 0 while _stepsLeft becomes -1. The row finishes its slide to child 1, then slides back, and the report is 0. Opposite swipes that are both still waiting cancel out in the counter, so the row does not travel out and back for nothing.

The obvious place to start the next slide is FocusComplete, but that runs inside the tween library's own update. The other children's tweens have the same duration, yet some may be processed after the focused child's in that same pass. A child too far from its new target to slide would be given its new place and then have its old tween write the old one over it. Starting queued slides from Update avoids this, since by then every tween of the finished slide has had its last write. The cost is one cheap check per frame and at most about a frame between slides. Killing the old tweens before each slide is the other option, but then the children would set off from wherever they were stopped.

Playing every queued slide at full length would let the row fall behind a fast hand. I divide MoveTime by the number of slides still owed plus one. With MoveTime at 0.3, two swipes waiting behind the current slide give one slide of 0.15 and a last one of 0.3, so the row hurries and then settles normally. A single swipe divides by one, so its timing is unchanged.

The selection and shop screens subscribe to OnFocusComplete and also read CurIndex directly. They keep working, but during a run of swipes they get one report at the end in place of a report per child, and CurIndex can lead the last report by several slides where it leads by one slide now. That suits labels and unlock states, which only matter for the child the row stops on. Whether a purchase can be triggered while the row is still sliding is worth checking, though that question exists already.

A test should pin down two swipes without a tween update in between: CurIndex moves by two, and after both slides there is exactly one report with that index. It should also cover a left then a right swipe mid-slide ending on the starting child, a queued swipe that wraps past the last child, and a lone swipe still starting its slide at once. A drag shorter than SwipeThreshold during a slide should leave CurIndex alone.

@@ -1,8 +1,9 @@
 /*
  * A looping carousel over its transform's children. A horizontal swipe focuses the next child
  * (swipe left) or the previous one (swipe right), wrapping round; the children slide so the
- * focused one is centred, the others in a row beside it, and OnFocusComplete reports the new
- * CurIndex when the slide ends.
+ * focused one is centred, the others in a row beside it. Swipes made during a slide change
+ * CurIndex at once and are carried out after it, one child at a time; OnFocusComplete reports
+ * the new CurIndex when the row comes to rest.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
 
     private float _downX;
     private bool _moving;
+    /// <summary>
+    /// Slides still to start before CurIndex is centred: positive towards the next child,
+    /// negative towards the previous one.
+    /// </summary>
+    private int _stepsLeft;
 
     void Start()
     {
@@ -41,25 +47,55 @@
     {
         float dx = eventData.position.x - _downX;
         int count = transform.childCount;
-        if (_moving || count == 0 || Mathf.Abs(dx) < SwipeThreshold)
+        if (count == 0 || Mathf.Abs(dx) < SwipeThreshold)
         {
             return;
         }
         int step = dx < 0 ? 1 : -1;
         CurIndex = ((CurIndex + step) % count + count) % count;
+        _stepsLeft += step;
+        if (!_moving)
+        {
+            SlideStep();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next queued slide. FocusComplete does not do so itself: other children's tweens
+    /// may still be due in the same tween update, and would overwrite the place of a child that
+    /// wraps round in the next slide.
+    /// </summary>
+    void Update()
+    {
+        if (!_moving && _stepsLeft != 0)
+        {
+            SlideStep();
+        }
+    }
+
+    /// <summary>
+    /// Slides the row by one child towards CurIndex.
+    /// </summary>
+    void SlideStep()
+    {
+        _stepsLeft -= Math.Sign(_stepsLeft);
         Layout(true);
     }
 
     /// <summary>
-    /// Puts each child at its offset from the focused one, wrapped so that about half of them are
+    /// Puts each child at its offset from the one to centre, which is CurIndex once no more slides
+    /// are queued. The offsets are wrapped so that about half of the children are
     /// on either side.
     /// </summary>
     void Layout(bool animate)
     {
         int count = transform.childCount;
+        int centred = CurIndex - _stepsLeft;
+        // Slides with more to follow are quicker, so that the row keeps up with fast swipes.
+        float time = MoveTime / (Math.Abs(_stepsLeft) + 1);
         for (int i = 0; i < count; i++)
         {
-            int offset = ((i - CurIndex) % count + count) % count;
+            int offset = ((i - centred) % count + count) % count;
             if (offset > count / 2)
             {
                 offset -= count;
@@ -67,14 +103,14 @@
             Transform child = transform.GetChild(i);
             Vector3 target = child.localPosition;
             target.x = offset * Spacing;
-            if (i == CurIndex && animate)
+            if (offset == 0 && animate)
             {
                 _moving = true;
-                child.DOLocalMove(target, MoveTime).OnComplete(FocusComplete);
+                child.DOLocalMove(target, time).OnComplete(FocusComplete);
             }
             else if (animate && Mathf.Abs(target.x - child.localPosition.x) <= Spacing * 1.5f)
             {
-                child.DOLocalMove(target, MoveTime);
+                child.DOLocalMove(target, time);
             }
             else
             {
@@ -87,6 +123,10 @@
     void FocusComplete()
     {
         _moving = false;
-        OnFocusComplete?.Invoke(CurIndex);
+        // With slides still queued the row is not at rest yet; Update starts the next one.
+        if (_stepsLeft == 0)
+        {
+            OnFocusComplete?.Invoke(CurIndex);
+        }
     }
 }
